When several coffees are on sale, the random choice for a sale order can land on the same recipe many times in a row, which makes the menu feel smaller than it is. Let a designer set how many of the latest picks should be passed over when another choice exists. A short menu must still produce an order, and cafés that leave the setting alone must behave as they do today.

When GetRandomCraftableRecipe is asked for something on sale, it builds saleRecipeList, returns null if that is empty, and otherwise returns one entry at an index from Random.Range. Nothing remembers the previous answer, so each draw is independent. With espresso, latte and filter coffee on sale, a latte just picked has the same one in three chance of coming straight back. That is fair as a dice roll, but it gives no way to spread orders across the menu.

I want a whole number that can be tuned in the inspector, next to craftableRecipes, with zero as its default. A plain on/off switch would only stop immediate repeats, and a large menu can reasonably want a longer memory. Redrawing until the result differs is the other obvious approach, but it needs its own escape when only one recipe qualifies, and it consumes a varying number of random values. Removing recent picks from saleRecipeList before the draw keeps it to a single Random.Range call. The list is already a temporary one, separate from craftableRecipes, so taking entries out does no lasting harm.

The order of removal matters on a short menu. I go from the newest pick back to the oldest and stop as soon as one candidate remains, so the recipes that become available again are the ones chosen longest ago. Take a setting of 5, espresso and latte on sale, and a latest pick of latte: latte is removed, one entry is left, and espresso is returned. If latte is the only thing on sale, nothing is removed and latte is returned again. With three on sale, a setting of 1 and latte picked last, the draw is between the other two, where today it is among all three.

The memory is trimmed to the setting before it is used, so lowering the number during play takes effect on the very next draw. At zero, or at a negative number typed by mistake, it is emptied each time, no candidate is removed, and the draw covers the same list with the same bounds as today. The explicit check that the memory is not empty keeps a negative setting from removing from an empty list. The path that ignores sale status keeps its own return and neither reads nor feeds the memory, since it answers a different question. I also leave the memory out of saves; losing it on a reload costs at most as many repeated drinks as the setting.

Tests should pin down that a setting of 1 with two recipes on sale alternates strictly, that a single recipe on sale is returned repeatedly whatever the setting, and that an empty sale list still gives null. An existing test already expects filter coffee from a sale draw, and it should hold with the default. One more case worth having is a recipe taken off sale while it is remembered: removing it simply finds nothing, and the draw carries on.

@@ -84,6 +84,15 @@
     /// </summary>
     private List<CoffeeRecipe> craftableRecipes = new List<CoffeeRecipe>();
     /// <summary>
+    /// How many of the latest sale picks GetRandomCraftableRecipe passes over while another recipe
+    /// is available; 0 makes every pick independent of the ones before it.
+    /// </summary>
+    public int recentRecipesToAvoid = 0;
+    /// <summary>
+    /// Latest sale picks, oldest first; trimmed to recentRecipesToAvoid before each sale draw.
+    /// </summary>
+    private List<CoffeeRecipe> recentSaleRecipes = new List<CoffeeRecipe>();
+    /// <summary>
     /// Base closing hour on a 24-hour clock; isInCafeWorkingHours adds unlocked skill bonuses on
     /// top, so 20 plus a bonus of 2 closes at 22.
     /// </summary>
@@ -657,7 +666,8 @@
     /// With isSale false, draws from every craftable recipe. With isSale true, a recipe qualifies
     /// only if it is on sale and either has no parent or has a parent that is also on sale. For
     /// example, a child recipe whose parent is off sale is skipped even when the child itself is on
-    /// sale. Returns null when none qualify or the craftable list is empty.
+    /// sale. Recent sale picks are passed over as recentRecipesToAvoid asks, as long as another
+    /// recipe qualifies. Returns null when none qualify or the craftable list is empty.
     /// </summary>
     public CoffeeRecipe GetRandomCraftableRecipe(bool isSale = false)
     {
@@ -685,7 +695,22 @@
             if (saleRecipeList.Count == 0)
                 return null;
 
-            return saleRecipeList[Random.Range(0, saleRecipeList.Count)];
+            // Trimmed before use, so a setting lowered during play applies to this draw already.
+            while (recentSaleRecipes.Count > 0 && recentSaleRecipes.Count > recentRecipesToAvoid)
+            {
+                recentSaleRecipes.RemoveAt(0);
+            }
+
+            // The newest pick is excluded first and one candidate is always left, so on a short
+            // menu the recipe picked longest ago comes back first.
+            for (int i = recentSaleRecipes.Count - 1; i >= 0 && saleRecipeList.Count > 1; i--)
+            {
+                saleRecipeList.Remove(recentSaleRecipes[i]);
+            }
+
+            CoffeeRecipe pickedRecipe = saleRecipeList[Random.Range(0, saleRecipeList.Count)];
+            recentSaleRecipes.Add(pickedRecipe);
+            return pickedRecipe;
         }
 
         return craftableRecipes[Random.Range(0, craftableRecipes.Count)];
